The level's wind is completely steady. Once a mission sets it, the aircraft gets one fixed wind vector for the whole flight. Real flying has gusts and shifting wind, and missions have no way to ask for them.

A level should be able to give the wind a gust strength (knots above the set speed) and a direction swing (degrees either side of the set direction). During the mission the wind should then vary smoothly within those bounds, and it should stay still while the game is paused. HUD or instruments need to read the wind blowing at any moment, gusts included. Levels that never ask for gusts must behave exactly as they do today.

Today the wind is set in one place. `UpdateWindSetting` stores `WindForce` and `WindWorldDirection`, with the direction wrapped through `Mathf.Repeat` into 0 to 360. It then hands the aircraft a single vector: `Quaternion.Euler(0f, WindWorldDirection, 0f) * Vector3.forward * M.kts_ms(WindForce)`. Nothing touches `ActiveAircraft.wind` afterwards. Whatever a mission sets is what the aircraft feels for the whole flight. There is no variation and no way to describe any.

The aircraft already takes a wind vector, and the level already owns the wind values. So gusting belongs in the level. It is a property of the mission's weather, not of the aircraft. The level also knows when the mission is running: `missionStarted`, `missionEnded` and `LevelTime`. That is exactly what decides whether the wind should be changing.

I want three public options next to the existing wind fields. `WindGust` is the most knots the wind can rise above `WindForce`. `WindDirectionVariation` is how many degrees the direction can swing either side of `WindWorldDirection`. `WindGustRate` sets how quickly the gusts come and go. The first two default to 0f, which means a steady wind, so every existing level keeps its current behaviour unless it opts in. I also want `CurrentWindForce` and `CurrentWindDirection`, readable with protected setters, so instruments can show the wind actually applied rather than the base setting.

For the variation itself I use `Mathf.PerlinNoise`, sampled at `LevelTime * WindGustRate`. White noise from `Random.value` every frame would make the wind jitter frame to frame, which is not how gusts behave. Perlin noise gives smooth rises and falls from the same time input. I sample it twice on swapped axes, once as `(seed, t)` for strength and once as `(t, seed)` for direction, so the two do not move in lockstep. The seed is drawn once in `Awake` with `Random.Range(0f, 1000f)`, so two flights of the same level do not get identical gust patterns.

Gust strength comes from `Mathf.Clamp01` of the noise, multiplied by `WindGust`, so it only ever adds to the base wind. This matches how a gust is usually stated: a base speed "gusting" to a higher one. The clamp matters because `PerlinNoise` can stray slightly outside 0 to 1. The direction swing maps the clamped noise to -1 to 1 and multiplies by `WindDirectionVariation`, so it spreads evenly both ways around the base direction.

I compute the time from `LevelTime`, not `Time.time`, for three reasons. `LevelTime` is zero before `StartMission`, so no gusts run on the start screen. It is measured from the mission start. And because the level pauses through `Time.timeScale = 0f`, `Time.time` and therefore `LevelTime` stop while paused. The noise input freezes and the wind holds still, which is what a paused game should do. Beyond that, the new `Update` returns early unless the mission has started and has not ended, and also when both `WindGust` and `WindDirectionVariation` are zero or below. That way a steady-wind level does no per-frame work and never rewrites the aircraft's wind.

The vector maths now appears in two paths, the steady setting and the per-frame gust. So I move it into one private helper, `ApplyWind`. It records the current force and wrapped direction and sets `ActiveAircraft.wind` with the same expression and the same null check as before. `UpdateWindSetting(wind, direction)` keeps its signature and its effect: it stores the base values and applies them unchanged. The only addition is that the current-wind properties now reflect them. For missions that want gusts, a four-argument `UpdateWindSetting` takes gust and variation as well. It stores those first, then calls the two-argument form, so the steady base wind applies at once and the gusts take over on the next frame of a running mission.

Bounds on the new inputs: a negative gust makes no sense, so it is clamped at zero. Direction variation is clamped to 0 to 180, since swinging further than half a turn either way adds nothing. The fields are public, so a level can still assign them directly. In that case the base wind only reaches the aircraft through `UpdateWindSetting` or through the gust loop once it runs. Either way, the gust loop always works around the current `WindForce` and `WindWorldDirection`. A mission can therefore change the base wind mid-flight and the gusts follow.

Example: a level calls `UpdateWindSetting(10f, 90f, 5f, 20f)`. Today only the two-argument form exists, and the aircraft would feel a constant 10 knots blowing to 90° for the whole flight. With the change, suppose that at some moment the strength noise reads 0.6 and the direction noise reads 0.25. The strength is then 10 + 0.6 × 5 = 13 knots. The swing is 0.25 × 2 − 1 = −0.5, giving 90 − 10 = 80°. `CurrentWindForce` is 13, `CurrentWindDirection` is 80, and the aircraft's vector matches. Over the flight the force stays between 10 and 15 knots and the direction between 70° and 110°.

A second example: a level calling `UpdateWindSetting(10f, 370f)` gets the same result as now. `WindWorldDirection` is 10, the aircraft gets 10 knots to 10°, and since gust and variation are zero the new `Update` returns at once and leaves it alone. The one observable difference is that `CurrentWindForce` and `CurrentWindDirection` now read 10 and 10.

When the mission ends, the loop stops and the wind stays at its last gusting value. That is harmless, because play has stopped. Turning gusts off mid-flight by zeroing the fields also leaves the last gusting value in place until the next `UpdateWindSetting`. Calling the four-argument form with zeros does the same job and snaps straight back to the steady base wind.

`Update` is `protected virtual` so a derived level can extend it. The replay level probably does not declare its own `Update`, but that still has to be checked, because a plain `Update` there would hide this one. A test should pin three things. With zero gust and variation, the aircraft's wind stays exactly the steady vector across many frames of a started mission. With gusts set, `CurrentWindForce` always stays within `WindForce` to `WindForce + WindGust`, and the direction stays within the variation of the base. Before `StartMission`, the current wind equals the base setting.

@@ -39,6 +39,24 @@
 	public float WindForce = 0f;
 	public float WindWorldDirection = 0f;
 
+	/// <summary>
+	/// Gusts: the wind rises up to WindGust knots above WindForce, and its direction swings up to
+	/// WindDirectionVariation degrees either side of WindWorldDirection. Zero keeps the wind steady.
+	/// </summary>
+	public float WindGust = 0f;
+	public float WindDirectionVariation = 0f;
+
+	/// <summary>
+	/// How quickly the gusts come and go (noise steps per second of mission time).
+	/// </summary>
+	public float WindGustRate = 0.2f;
+
+	/// <summary>
+	/// The wind blowing now, gusts included: knots, and the world direction it blows to, in degrees.
+	/// </summary>
+	public float CurrentWindForce { get; protected set; }
+	public float CurrentWindDirection { get; protected set; }
+
 	// ---- Cameras: the chase camera (with its detail camera) and the cockpit camera.
 
 	public GameObject MainCamera { get; protected set; }
@@ -64,6 +82,7 @@
 	protected bool missionStarted = false;
 	protected bool missionEnded = false;
 	float missionStartTime = 0f;
+	float windNoiseSeed = 0f;
 
 	/// <summary>
 	/// Seconds since the mission started.
@@ -87,6 +106,9 @@
 		Master.Replay = false;
 		Master.Paused = true;
 		Time.timeScale = 0f;
+
+		// Each flight gets its own gust pattern.
+		windNoiseSeed = Random.Range(0f, 1000f);
 
 		MainCamera = new GameObject("Main Camera");
 		MainCamera.tag = "MainCamera";
@@ -103,6 +125,20 @@
 	}
 
 	/// <summary>
+	/// While the mission runs, a gusting wind changes smoothly around its set force and direction.
+	/// It holds still while paused, as the mission time does.
+	/// </summary>
+	protected virtual void Update() {
+		if (!missionStarted || missionEnded) return;
+		if (WindGust <= 0f && WindDirectionVariation <= 0f) return;
+
+		float t = LevelTime * WindGustRate;
+		float gust = Mathf.Clamp01(Mathf.PerlinNoise(windNoiseSeed, t));
+		float swing = Mathf.Clamp01(Mathf.PerlinNoise(t, windNoiseSeed)) * 2f - 1f;
+		ApplyWind(WindForce + gust * WindGust, WindWorldDirection + swing * WindDirectionVariation);
+	}
+
+	/// <summary>
 	/// Puts the cameras on the aircraft: the chase camera behind it, the cockpit camera in it.
 	/// </summary>
 	protected void AttachCameras(Aircraft aircraft) {
@@ -151,8 +187,28 @@
 	public void UpdateWindSetting(float wind, float direction) {
 		WindForce = wind;
 		WindWorldDirection = Mathf.Repeat(direction, 360f);
+		ApplyWind(WindForce, WindWorldDirection);
+	}
+
+	/// <summary>
+	/// Sets the wind with gusts: up to gust knots above wind, and the direction swinging up to
+	/// variation degrees either side of direction while the mission runs.
+	/// </summary>
+	public void UpdateWindSetting(float wind, float direction, float gust, float variation) {
+		WindGust = Mathf.Max(0f, gust);
+		WindDirectionVariation = Mathf.Clamp(variation, 0f, 180f);
+		UpdateWindSetting(wind, direction);
+	}
+
+	/// <summary>
+	/// Gives the wind (knots, and the world direction it blows to) to the aircraft and keeps it as
+	/// the wind blowing now.
+	/// </summary>
+	void ApplyWind(float force, float direction) {
+		CurrentWindForce = force;
+		CurrentWindDirection = Mathf.Repeat(direction, 360f);
 		if (ActiveAircraft != null)
-			ActiveAircraft.wind = Quaternion.Euler(0f, WindWorldDirection, 0f) * Vector3.forward * M.kts_ms(WindForce);
+			ActiveAircraft.wind = Quaternion.Euler(0f, CurrentWindDirection, 0f) * Vector3.forward * M.kts_ms(CurrentWindForce);
 	}
 
 	/// <summary>
